Asking the observer manager for an observer takes a runtime Type and hands back a plain IObserver, so every caller names the wanted type once in the argument and again in a cast. The compiler cannot notice when the two disagree. Let callers write GetObserver with the wanted observer type as a type argument and receive that type directly, for all three existing ways of asking: context only, context with access type, and context with creation parameters. Null must still mean unknown or reserved; an observer of another type must raise InvalidCastException. Existing calls and existing implementers must keep working unchanged.

All three GetObserver declarations take a Type called observerType and return IObserver. The type the caller wants is therefore known at the call, but it is lost in the result. Anyone who needs more than the IObserver members has to convert, and the type in that conversion has no link to the one passed as the argument. That is the gap: the signature carries the request as a runtime value and nothing ties the result to it.

The slip this permits is easy to picture. Take two unrelated classes A and B that both implement IObserver. Today, (B)manager.GetObserver(typeof(A), entity) compiles, and if the manager does return an A it fails only when it runs. Written with "as B" it is worse: the result is null, and the documentation says null means the type is unknown or the observer is reserved, so the caller draws the wrong conclusion. With a type argument, manager.GetObserver<A>(entity) is already an A, and assigning it to a variable of type B does not compile.

The direct route would be generic members on the interface itself. I don't want that, because every class implementing IObserverManager would have to supply them, and default bodies in interfaces depend on a recent language version and runtime that I can't assume here. Extension methods over the interface give callers the same syntax, leave implementers alone, and need only the methods that exist already. They do need a compiler and framework that know extension methods, which is probably the case but worth confirming in the project settings.

I mirror each of the three forms, since leaving one out would send its callers back to the cast. Each typed form passes typeof(TObserver) and its remaining arguments to the matching existing method. The constraint on TObserver is class and IObserver, so interface types derived from IObserver are accepted as well as concrete classes. Asking for string is rejected at compile time, whereas typeof(string) is accepted by the present signature.

Overload choice needs some care, because the form with params also accepts an entity as its object context. A call with only an IEddEntity fits both the first and the third form, and the compiler prefers the more specific parameter, exactly as it does for the present methods. Inside the third typed form the context is statically an object, so only the existing params method applies, and the args array goes through as it is and is not wrapped in another array. Calls that pass a Type and no type argument still bind to the interface members, because extension methods are considered only when no instance method fits.

For the conversion I choose a plain cast over "as". If the manager returns null for a reserved observer, casting null gives null, so GetObserver<A>(entity) returns null just as GetObserver(typeof(A), entity) does. If the manager returns a B for a request for A, the existing method passes that B back as an IObserver, while the typed one throws InvalidCastException. Hiding that case as null would blur it with the documented meaning, so the exception belongs in the comments.

One limit remains: when the cast throws, the caller has no reference to the observer that was obtained, and it may still count as reserved. I don't try to hand it back automatically. Such a mismatch means the manager broke its own contract, and the third form accepts any object as context, so a release that suits all three forms is not obvious. A caller who expects foreign types can keep using the untyped methods.

The existing methods should point to their typed counterparts, otherwise few people will find them. A test with a stub manager should pin down that each typed form reaches the matching method with typeof(TObserver), the same context, and the same access type or args. It should also check that null comes back as null and that an observer of the wrong type raises InvalidCastException.

@@ -19,6 +19,9 @@
 		/// <param name="observerType">Type of wanted observer.</param>
 		/// <param name="context">Context of the required observer, which is normally the calling class instance.</param>
 		/// <returns>Observer of the requested type or null if it is of unknown type or reserved.</returns>
+		/// <remarks>
+		/// Typed form: <see cref="ObserverManagerExtensions.GetObserver{TObserver}(IObserverManager, IEddEntity)"/>.
+		/// </remarks>
 		IObserver GetObserver(
 			Type observerType,
 			IEddEntity context);
@@ -29,6 +32,9 @@
 		/// <param name="observerType">Type of wanted observer.</param>
 		/// <param name="context">Context of the required observer, which is normally the calling class instance.</param>
 		/// <returns>Observer of the requested type or null if it is of unknown type or reserved.</returns>
+		/// <remarks>
+		/// Typed form: <see cref="ObserverManagerExtensions.GetObserver{TObserver}(IObserverManager, IEddEntity, EddAccessType)"/>.
+		/// </remarks>
 		IObserver GetObserver(
 			Type observerType,
 			IEddEntity context,
@@ -41,6 +47,9 @@
 		/// <param name="context">Context of the required observer, which is normally the calling class instance.</param>
 		/// <param name="args">Parameters for creating the observer, which are dependend on the type.</param>
 		/// <returns>Observer of the requested type or null if it is of unknown type or reserved.</returns>
+		/// <remarks>
+		/// Typed form: <see cref="ObserverManagerExtensions.GetObserver{TObserver}(IObserverManager, object, object[])"/>.
+		/// </remarks>
 		IObserver GetObserver(
 			Type observerType,
 			object context,
@@ -65,4 +74,39 @@
 		/// </summary>
 		ProducerConsumerSyncObject GetObserverUpdatesConsumerSynchronizingObject();
 	}
+
+	/// <summary>
+	/// Typed access to the observers of an <see cref="IObserverManager"/>. Each method returns null
+	/// where the manager does, and throws an <see cref="InvalidCastException"/> if the manager
+	/// returns an observer which is not of the requested type.
+	/// </summary>
+	public static class ObserverManagerExtensions
+	{
+		/// <summary>
+		/// Gets an observer object as the requested type.
+		/// </summary>
+		public static TObserver GetObserver<TObserver>(this IObserverManager manager, IEddEntity context)
+			where TObserver : class, IObserver
+		{
+			return (TObserver)manager.GetObserver(typeof(TObserver), context);
+		}
+
+		/// <summary>
+		/// Gets an observer object as the requested type, using the given access type.
+		/// </summary>
+		public static TObserver GetObserver<TObserver>(this IObserverManager manager, IEddEntity context, EddAccessType accessType)
+			where TObserver : class, IObserver
+		{
+			return (TObserver)manager.GetObserver(typeof(TObserver), context, accessType);
+		}
+
+		/// <summary>
+		/// Gets an observer object as the requested type, using the given creation parameters.
+		/// </summary>
+		public static TObserver GetObserver<TObserver>(this IObserverManager manager, object context, params object[] args)
+			where TObserver : class, IObserver
+		{
+			return (TObserver)manager.GetObserver(typeof(TObserver), context, args);
+		}
+	}
 }
